The gamepad settings panel says nothing when a stored move, look or zoom sensitivity lies outside the limits its setting defines, or when those limits leave no room to slide. A player then sees a slider that disagrees with the setting, and the console gives no clue. Such cases should produce a console warning that names the setting, its value and its limits. Valid settings should stay silent.

Awake fetches the localization service and goes straight on to the sliders, on the stated assumption that the range matches the bounds each setting defines. That covers the range but not the value inside it. CreateSlider hands value, callback, minValue and maxValue to the prefab's helper without comparing them, so a sensitivity saved under older limits or edited by hand passes through with no trace. The helper probably ends in a Unity slider, which clamps quietly, so the handle would sit at an end of the track while the setting held something else.

I want the check to run before any slider is built. The callback writes changes back to the setting, and if the slider clamps during construction and raises its change event, the bad value may be gone by the time the helper returns. Whether it does so still has to be checked in the helper, but reading the settings first is right either way. The obvious alternative is to check inside CreateSlider, which already receives all the numbers. The only name available there is the label, though, and that is translated text, so the same fault would read differently in each language. Checking from Awake lets me use nameof on the setting, which gives a stable, searchable word such as MoveSensitivity.

Take a move sensitivity of 8 with limits 0.5 and 5. Today those three numbers go to the helper and this panel logs nothing. With the check, one warning says that MoveSensitivity is 8, outside its range of 0.5 to 5, and the slider is then created with the same arguments as before. A value of exactly 5 stays silent, because both ends are inclusive. If the limits are 1 and 1, or reversed, the warning is about the range itself, and I stop there, since calling the value out of range would add nothing.

NaN needs some care: every ordered comparison with it is false, so a plain "below min or above max" test would let it through. I negate the in-range condition instead, and do the same for the limits, so NaN is reported in either position. I also print the numbers in round-trip format, because a value a hair above the maximum could otherwise be rounded to the same text as the maximum and make the message look absurd.

I use warnings rather than errors, since the panel can still be opened, and I pass the component as context so that clicking the message highlights its object. I deliberately do not correct the value: that would change a player's setting, which is a separate decision. GameFlowTests opens this panel and collects the sliders beneath it, and that should work as it does today. A test should pin down silence at both limits, one warning for a value past either limit, one for NaN, and a single range warning when the limits are equal.

@@ -22,6 +22,21 @@
         private void Awake()
         {
             _localization = TaltaLorApplication.Current.Get<ITaltaLorLocalization>();
+
+            // Checked before any slider exists, because building one may already write a corrected
+            // value back to the setting and hide the one that was stored.
+            WarnIfOutOfRange(nameof(YuInInput.GamepadSettings.MoveSensitivity),
+                YuInInput.GamepadSettings.MoveSensitivity,
+                YuInInput.GamepadSettings.MoveMinValue,
+                YuInInput.GamepadSettings.MoveMaxValue);
+            WarnIfOutOfRange(nameof(YuInInput.GamepadSettings.LookSensitivity),
+                YuInInput.GamepadSettings.LookSensitivity,
+                YuInInput.GamepadSettings.LookMinValue,
+                YuInInput.GamepadSettings.LookMaxValue);
+            WarnIfOutOfRange(nameof(YuInInput.GamepadSettings.ZoomSensitivity),
+                YuInInput.GamepadSettings.ZoomSensitivity,
+                YuInInput.GamepadSettings.ZoomMinValue,
+                YuInInput.GamepadSettings.ZoomMaxValue);
 
             // Min and max come from the settings object, so the slider range matches the bounds
             // that setting defines; the 0 to 1 defaults of CreateSlider are not used by any call
@@ -56,6 +71,22 @@
             YuGfSliderWithVolume ui = _sliderWithVolumePrefab.CreateSliderWithVolume(transform, label, value, callback, minValue, maxValue);
             ((RectTransform)ui.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50);
         }
+
+        // Only reports; the setting is left as it is. Both conditions are negated so that NaN, which
+        // fails every comparison, is reported as well.
+        private void WarnIfOutOfRange(string settingName, float value, float minValue, float maxValue)
+        {
+            if (!(minValue < maxValue))
+            {
+                Debug.LogWarning($"Gamepad setting {settingName} has an unusable range: min {minValue:R}, max {maxValue:R}, value {value:R}.", this);
+                return;
+            }
+
+            if (!(value >= minValue && value <= maxValue))
+            {
+                Debug.LogWarning($"Gamepad setting {settingName} is {value:R}, outside its range of {minValue:R} to {maxValue:R}.", this);
+            }
+        }
         
         private void OnDestroy()
         {
